Every text property of the string helper inside FCiktilar gives null, because the lookup behind them answers null whatever key it is asked for. The form therefore has no wording for its labels and headings. The properties should return real text: the wording kept in the form's own resources, in the current UI language, under the key each property already uses. Where no wording has been entered for a key, the property should still return something a person can read, made from the key's own words. Property names and keys must stay as they are, and a null or empty key still yields null.

The helper is built so that each getter hands a fixed key to Metin and returns whatever comes back. That part is sound. The trouble sits at the end of the chain: the body of Metin is a single return null, and the comment above it says so plainly. The anahtar parameter is never read, so StandartIskele, CrnAciklama1 and FIX all give the same answer, which is no answer.

The constructor has the same gap. It takes the form and has an empty body, so the helper has no source from which text could come. Whatever I do in Metin, I first need to decide where the wording lives, and the constructor is the natural place to attach it.

I take the form's own resources as the source. This is a Windows Forms class, and a ResourceManager built on the form's type is the platform's usual way to hold text beside a form. It also gives me languages for free: GetString with only a key follows the current UI culture, falls back through its parents and ends at the neutral texts. The property keys serve directly as resource names.

The obvious alternative is a dictionary of finished wording written into the class. I don't want that. It would fix the language in code, and it would force me to decide what several abbreviated keys are supposed to say. I would be inventing engineering terms, and a wrong term in a section calculation is worse than a terse one. Wording belongs with whoever maintains the resources.

That leaves the keys for which nothing has been entered, and I expect there may be many at first; whether the form's resources hold any of these names still has to be checked. Returning null there would keep the present problem alive without any sign of it. So the second step is a readable text derived from the key. The keys are mostly words joined by capitals, and putting spaces back at the word starts adds no meaning that isn't already in the name.

The splitting rule needs a little care. A capital after a character that is not a capital starts a word, so StandartIskele becomes "Standart Iskele". A digit after a non-digit also starts one, so CrnAciklama1 becomes "Crn Aciklama 1". Inside a run of capitals, a new word starts only when the next letter is lowercase. That keeps FIX whole and keeps the DN at the end of BasBirDN together, giving "Bas Bir DN".

One key defeats any rule based on casing: cranecatalogloads is all lowercase, so there is no boundary to find, and it would come out as one long word with a capital in front. I give it an entry in a small table that holds its words spaced out. The table is only for keys of that shape, and it is consulted only after the resources, so a proper text entered under the key still wins.

The first letter of a derived text is raised with ToUpperInvariant rather than ToUpper. Under a Turkish culture ToUpper turns a lowercase i into a dotted capital, so the same key would read differently depending on the machine's language. The derived text comes from the key, not from a language, and should be the same everywhere.

A missing resource set is the case most likely to hurt. GetString throws MissingManifestResourceException when the assembly has no neutral set for the type, which would turn a harmless null into a failure while a form is opening. I could catch that in Metin, but then every read would pay for an exception. Instead the constructor asks the assembly once whether the form's resource stream exists and creates the ResourceManager only if it does. Otherwise the field stays null and Metin goes straight to the derived text.

I build the manager on typeof(FCiktilar) and not on the type of the form argument. The class can be derived from, and a derived form would have its own resource name, where these keys would probably not be found. The argument stays in the signature so that any construction keeps compiling, and since it is still not read, passing null there remains harmless.

Two inputs deserve an explicit decision. A null or empty key yields null today, and I keep that with a check at the top of Metin; it also protects the code that reads the first character of the key. An entry that exists but is blank is treated as not yet written, because an empty caption helps nobody, so it gets the derived text as well.

Taking SnowLoad-style reads in the abstract is less useful than following one through. Reading StandartIskele today calls Metin("StandartIskele") and gives null. With the new lookup, if the form's resources hold a text under StandartIskele, that text comes back in the current UI language; if they do not, the result is "Standart Iskele". Reading cranecatalogloads goes from null to "Crane catalog loads" when no text has been entered.

Because the getters hold nothing, each read asks again, so a change of UI culture takes effect at the next read without rebuilding the helper. The visible difference for the form is that code which treats null as "no text" would now receive a string. The helper is private to FCiktilar, so any such code can only be inside the form, and that is quick to check. Some comments also need to follow: the remark that all members are internal no longer holds once there are private fields and methods, and the one on Metin describes the null answer.

A test should pin down the derived texts, since they follow from rules that are easy to upset: "Bas Bir DN", "Crn Aciklama 1", "FIX" and "Crane catalog loads" cover a closing run of capitals, a digit, an all-capital key and the table. Beyond that I would want an entered text to win over the derived one, a blank entry to fall through, a null and an empty key to give null, and a form without a resource stream to construct without throwing. The class being private, such a test has to go through the form or reflection.

@@ -4,9 +4,16 @@
  * fixed key to Metin and returns Metin's result. The key is spelled exactly like the property's
  * name. Callers read a named property instead of writing the key text themselves, so each key
  * string appears in only one place.
+ *
+ * Metin takes the wording from the resources of FCiktilar, in the current UI language. A key that
+ * has no wording there is turned into readable text by splitting the key into its words, so a
+ * property never leaves the form without something to show.
  */
 using Genel;
 using Genel.Arayuz;
+using System.Collections.Generic;
+using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 namespace KesitHesapForm
@@ -14,14 +21,29 @@
     public class FCiktilar : Form
     {
         /// <summary>
-        /// Private, so only code inside FCiktilar can create or use this helper. All of its members
-        /// are internal and read-only.
+        /// Private, so only code inside FCiktilar can create or use this helper. The members meant
+        /// for the form are internal and read-only; the private ones only serve the lookup.
         /// </summary>
         private class Quavivel : QuavivelGenel
         {
 			/// <summary>
+			/// Readable form of the keys that are written without any capital between their words.
+			/// OkunurMetin cannot find the word boundaries of such a key by itself.
+			/// </summary>
+			private static readonly Dictionary<string, string> bitisikAnahtarlar = new Dictionary<string, string>
+			{
+				{ "cranecatalogloads", "Crane catalog loads" }
+			};
+
+			/// <summary>
+			/// Resources of FCiktilar, or null when the assembly holds none for the form.
+			/// </summary>
+			private readonly ResourceManager kaynak;
+
+			/// <summary>
 			/// Pattern for every property below: the getter keeps no state and computes nothing, so
-			/// each read makes a fresh Metin call with the same key.
+			/// each read makes a fresh Metin call with the same key. A change of the UI language
+			/// therefore shows at the next read.
 			/// </summary>
 			internal string StandartIskele
 			{
@@ -31,6 +53,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Capitals at the end of a key stay together: without a resource text this one reads
+			/// "Bas Bir DN".
+			/// </summary>
 			internal string BasBirDN
 			{
 				get
@@ -89,7 +115,8 @@
 
 			/// <summary>
 			/// Keys keep the property name's casing: this one passes the all-lowercase
-			/// "cranecatalogloads", and FIX passes "FIX".
+			/// "cranecatalogloads", and FIX passes "FIX". With no capitals to split at, this key
+			/// has its readable form in bitisikAnahtarlar.
 			/// </summary>
 			internal string cranecatalogloads
 			{
@@ -123,6 +150,10 @@
 				}
 			}
 
+			/// <summary>
+			/// A number counts as a word of its own: without a resource text this one reads
+			/// "Crn Aciklama 1".
+			/// </summary>
 			internal string CrnAciklama1
 			{
 				get
@@ -219,6 +250,10 @@
 				}
 			}
 
+			/// <summary>
+			/// A key made of capitals only is one word: without a resource text this one reads
+			/// "FIX".
+			/// </summary>
 			internal string FIX
 			{
 				get
@@ -244,16 +279,92 @@
 			}
 
 			/// <summary>
-			/// Every property routes through here. As written, it returns null for any key,
-			/// including null or empty ones, so each property above yields null.
+			/// Every property routes through here. The text entered for the key in the form's
+			/// resources comes first, in the current UI language. If there is none, or it is blank,
+			/// the key itself is made readable. A null or empty key yields null.
 			/// </summary>
 			internal string Metin(string anahtar)
 			{
-				return null;
-			}
-
+				if (string.IsNullOrEmpty(anahtar))
+				{
+					return null;
+				}
+
+				if (kaynak != null)
+				{
+					string metin = kaynak.GetString(anahtar);
+					if (!string.IsNullOrEmpty(metin))
+					{
+						return metin;
+					}
+				}
+
+				return OkunurMetin(anahtar);
+			}
+
+			/// <summary>
+			/// Puts a space before each word of the key and starts the text with a capital. The
+			/// invariant culture keeps the result the same in every UI language.
+			/// </summary>
+			private static string OkunurMetin(string anahtar)
+			{
+				string hazir;
+				if (bitisikAnahtarlar.TryGetValue(anahtar, out hazir))
+				{
+					return hazir;
+				}
+
+				StringBuilder sonuc = new StringBuilder();
+				sonuc.Append(char.ToUpperInvariant(anahtar[0]));
+				for (int i = 1; i < anahtar.Length; i++)
+				{
+					if (SozcukBasi(anahtar, i))
+					{
+						sonuc.Append(' ');
+					}
+					sonuc.Append(anahtar[i]);
+				}
+				return sonuc.ToString();
+			}
+
+			/// <summary>
+			/// Tells whether a new word starts at position i, which must be 1 or more.
+			/// </summary>
+			private static bool SozcukBasi(string anahtar, int i)
+			{
+				char onceki = anahtar[i - 1];
+				char harf = anahtar[i];
+
+				if (char.IsDigit(harf))
+				{
+					return !char.IsDigit(onceki);
+				}
+				if (!char.IsUpper(harf))
+				{
+					return false;
+				}
+				if (!char.IsUpper(onceki))
+				{
+					return true;
+				}
+
+				// Within a run of capitals only the one before a lowercase letter starts a word,
+				// like the C in "LCaseApplied".
+				return i + 1 < anahtar.Length && char.IsLower(anahtar[i + 1]);
+			}
+
+			/// <summary>
+			/// The texts belong to FCiktilar itself, so its type is used and not that of the given
+			/// form, which may be a derived one. Asking for the stream first avoids the exception
+			/// GetString throws when the form has no resources at all.
+			/// </summary>
 			internal Quavivel(FCiktilar form)
 			{
+				System.Type tur = typeof(FCiktilar);
+				if (tur.Assembly.GetManifestResourceInfo(tur.FullName + ".resources") != null)
+				{
+					kaynak = new ResourceManager(tur);
+				}
 			}
 		
 		}
